The CPU affinity of a process is only available as a raw 64-bit number, so anything that shows the current assignment to a user has to turn that number into processor numbers itself. When a chosen mask includes processors Windows does not allow, the error says only that the choice is invalid, not which processors are at fault. I want a readable form of the assignment, such as "0-3, 6 (5 z 8)". I also want the rejection message to list the unavailable processors. The stored JSON state must stay exactly as it is.

Today `Masks()` opens the process run, calls `GetProcessAffinityMask`, and counts the bits of the system mask with an inline loop that clears the lowest set bit each time. It returns the process mask, the system mask and that count. `Read()` encodes the process mask as a bare `ulong` in JSON. `ValidateMask` throws one `ArgumentException` with one fixed Polish message, both when the mask is empty and when it names processors outside the system mask. So there are two gaps. Nothing in the class turns a mask into something a person can read. And an out-of-range selection gives the same message as an empty one, even though the code already knows the offending bits (`mask & ~system`).

I will leave the JSON state format alone. `Read`, `Write`, `Validate` and `Equivalent` all work on a plain `ulong`, and stored snapshots probably depend on that. The feature is purely additive. I add a static `DescribeMask(ulong)` that walks bits 0 to 63, collapses runs of set bits into "first-last" ranges, and joins them with ", ". An empty mask gives "brak". I also add an instance `Describe()` that reads the live masks and returns the list followed by "(used z available)". I considered building the text into `Title`, but that would need a live read of the process for every title and would change a string the UI already shows. A separate method leaves `Title` untouched.

The bit-counting loop in `Masks()` becomes a public static `CpuCount(ulong)`. `Describe()` needs the count of the process mask, not just the system mask, and a second copy of the same loop would be pointless. `Masks()` then returns `CpuCount(system)` in the same slot, so its result is unchanged and the doc comment stays correct.

`ValidateMask` splits its condition in two. The empty-mask case keeps the existing message exactly. The out-of-range case keeps the same leading text and appends " Niedostępne: " plus `DescribeMask(mask & ~system)` and a period. The exception type stays `ArgumentException`, so the self-test expectations still hold. Both `ValidateMask(0,15)` and `ValidateMask(16,15)` still throw, and `ValidateMask(3,15)` still passes. Callers that only catch the exception and show its message get a more specific text in the second case, which is what I am asking for.

Edge cases in `DescribeMask` come from the 64-bit width. Shifting `1UL` by 64 would wrap to a shift of 0 in C#, so both loops test `cpu < 64` before shifting. That makes a full mask give "0-63" rather than looping or misreading bit 0. A single isolated processor prints as one number, not "5-5". The integers go through plain `ToString()`, which for `int` adds no group separators, so the output does not depend on culture. `List<string>` and `string.Join` need no new import, because the file already relies on implicit usings (it uses `ArgumentException` without `using System`).

Some examples with concrete values. A mask of 79 (binary 1001111) gives "0-3, 6". A mask of 16 against a system mask of 15 now fails with the original sentence followed by " Niedostępne: 4.", because 16 & ~15 is 16, which is bit 4. Before, it failed with only the original sentence. A process allowed on all four processors of a four-CPU system gives `Describe()` = "0-3 (4 z 4)". `Masks()` on that system still returns Count = 4, as before.

A test should pin down `DescribeMask` for 0 ("brak"), a single bit, a run, mixed runs such as 79, and the full mask `ulong.MaxValue` ("0-63"). `CpuCount` should be checked on the same values (0, 1, 5, 64). Another test should check that the out-of-range message of `ValidateMask` contains the described unavailable processors while the empty-mask message is unchanged. The round trip in the change-manager self test is not affected, because `Read` and `Equivalent` stay as they are.

@@ -37,19 +37,26 @@
         if (!GetProcessAffinityMask(run.Handle, out var processMask, out var systemMask))
             throw new Win32Exception(Marshal.GetLastWin32Error());
         ulong system = systemMask;
-        int count = 0;
-        for (var bits = system; bits != 0; bits &= bits - 1) count++;
-        return (processMask, system, count);
+        return (processMask, system, CpuCount(system));
     }
 
     /// <summary>A mask must name at least one CPU and only CPUs the system mask allows.</summary>
     public static void ValidateMask(ulong mask, ulong system)
     {
-        if (mask == 0 || (mask & ~system) != 0)
+        if (mask == 0)
             throw new ArgumentException("Nieprawidłowy wybór rdzeni: zaznacz co najmniej jeden dostępny procesor logiczny.");
+        if ((mask & ~system) != 0)
+            throw new ArgumentException("Nieprawidłowy wybór rdzeni: zaznacz co najmniej jeden dostępny procesor logiczny. Niedostępne: " + DescribeMask(mask & ~system) + ".");
     }
 
     public string Read() => Json.Encode(Masks().Process);
+
+    /// <summary>The current assignment as text, e.g. "0-3, 6 (5 z 8)": used CPUs, then used of available.</summary>
+    public string Describe()
+    {
+        var (mask, _, count) = Masks();
+        return $"{DescribeMask(mask)} ({CpuCount(mask)} z {count})";
+    }
 
     public void Validate(string state) => ValidateMask(Json.Decode<ulong>(state), Masks().System);
 
@@ -63,4 +70,31 @@
     }
 
     public bool Equivalent(string a, string b) => Json.Decode<ulong>(a) == Json.Decode<ulong>(b);
+
+    /// <summary>How many logical processors a mask names.</summary>
+    public static int CpuCount(ulong mask)
+    {
+        int count = 0;
+        for (var bits = mask; bits != 0; bits &= bits - 1) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The CPUs a mask names, with runs collapsed into ranges: 79 (0b1001111) gives "0-3, 6".
+    /// An empty mask gives "brak".
+    /// </summary>
+    public static string DescribeMask(ulong mask)
+    {
+        var parts = new List<string>();
+        int cpu = 0;
+        while (cpu < 64)
+        {
+            if ((mask & (1UL << cpu)) == 0) { cpu++; continue; }
+            int first = cpu;
+            while (cpu < 64 && (mask & (1UL << cpu)) != 0) cpu++;
+            int last = cpu - 1;
+            parts.Add(first == last ? first.ToString() : $"{first}-{last}");
+        }
+        return parts.Count == 0 ? "brak" : string.Join(", ", parts);
+    }
 }
